Every tower cannon fires on the same fixed rhythm. It idles for just over 50 time units, waits 15 into the burst, then fires once per 6 units. It also always turns around before each burst. Level designers can change the burst size and shot velocity in the inspector, but they cannot make a cannon fire faster or slower, or keep it guarding one side of a corridor. These timings should be adjustable per cannon, and turning before a burst should be optional. Existing cannons must keep behaving exactly as they do now.

Today the firing cycle rests on three literals and one unconditional flip. State_Default adds deltaTime to shootTimer and starts a burst once `shootTimer > 50`. When it does, it resets both counters and toggles the facing with `direction ^ FPDirection.FACING_RIGHT`. It then plays "Right_Turn" or "Left_Turn" for the new direction. State_Shooting keeps adding to the same timer and fires while `shotsFired < shotsToFire`, gated by `shootTimer > 15 && Mathf.Repeat(shootTimer, 6) < FPStage.deltaTime`. Once the burst is complete it resets the counters and returns to State_Default. shotsToFire, shotVelocityX and shotVelocityY are already public tuning fields, and shootTimer is public so a starting offset can stagger the first burst. The rhythm itself and the turning cannot be tuned.

I want four new public fields next to shootTimer: idleDuration, shotWindUp, shotInterval and turnBeforeBurst. Their defaults are 50, 15, 6 and true. With those values every existing cannon, including the ones the tests fetch by name from a stage, does exactly what it does now. The defaults are the literals they replace, and the flip only becomes conditional.

I am choosing plain serialized fields over a ScriptableObject or a shared static profile because of how the class already works. It exposes its other tuning as per-instance inspector fields under the "TowerCannon Settings" header. Designers usually want one cannon in a room to differ from its neighbour. The names are specific enough that they are unlikely to collide with anything inherited from FPBase360Enemy.

For turning, the flip and both turn clips move together inside `if (turnBeforeBurst)`. If turning is off, direction stays as it is, and State_Shooting fires left or right from that unchanged direction through its existing branch. The "Left"/"Right" clip that State_Default played on earlier frames keeps running, because nothing else calls Play during the burst. On the first idle frame after the burst, State_Default plays the idle clip for the current direction again, as it does today.

The spacing condition needs care. Mathf.Repeat with a length of 0 divides by zero. The result is NaN, which is never less than deltaTime. The cannon would then never fire and never leave State_Shooting, because shotsFired would never reach shotsToFire. A negative interval is no more meaningful. So I treat `shotInterval <= 0` as "fire on every frame once the wind-up has passed". The short-circuit `||` keeps Mathf.Repeat from being called with a bad length. The burst still ends after shotsToFire frames, so the cannon returns to idle. A non-positive idleDuration needs no special case. The first idle frame then starts a burst, a legitimate if aggressive setting. A shotWindUp of 0 or less just lets the interval alone decide the timing.

Here is an example with the defaults. A cannon enters State_Shooting with shootTimer at 0 and a deltaTime of 1. It fires on the frames where shootTimer reaches 18, 24 and 30. At 16 and 17, Repeat gives 4 and 5, both not below 1, and at 18 it gives 0. That is the current behaviour, and the new lines produce it unchanged.

Now take shotWindUp 0 and shotInterval 3 with the same step. The first shot comes at shootTimer 3, not at 1, because Repeat(1, 3) is 1 and not strictly below 1. Further shots follow at 6, 9 and so on. With shotInterval 0 and a wind-up of 15, shots come on the frames at 16, 17, 18 and onward, one per frame until the burst is complete.

Take a left-facing cannon with turnBeforeBurst false. When shootTimer passes 50 it stays left and does not play "Right_Turn". Every shot spawns at position.x − 40 with velocity.x equal to −shotVelocityX. Today the same cannon would turn right and fire at +shotVelocityX on its first burst. It would then alternate on every later burst.

Several comments describe the numbers and must follow them. The header comment says the cannon flips "after more than 50 time units idle". The State_Default comments mention passing 50 and the "15-unit wind-up". The State_Shooting comment spells out the 15/6 rhythm. The burst-finished comment promises "a full 50 units". Each now names the field and keeps the default values as the worked example. The new field summaries describe the non-positive interval and the non-turning behaviour. The shootTimer summary about shortening the first wait stays true, since the idle check still compares that same timer.

A test should pin several things down. It should place a cannon with default settings and check that the first burst flips its direction, and that its shots leave on the frames at 18, 24 and 30. With turnBeforeBurst false, direction must be the same before and after the burst, and every shot's velocity.x must carry the original facing's sign. With shotInterval 0 and shotsToFire 3, the cannon must fire three shots on consecutive frames after the wind-up and then be back in State_Default rather than stuck shooting.

@@ -3,8 +3,9 @@
  * state delegate that Update invokes each frame once stage objects are registered. Every state
  * calls InteractWithObjects to react to hits and ShaderUpdate to swap the flash material. The
  * default and shooting states also apply gravity and then Process360Movement. The shared
- * shootTimer and shotsFired drive the cycle: after more than 50 time units idle the cannon flips
- * direction and fires shotsToFire projectiles, then returns to idle. A kill switches to
+ * shootTimer and shotsFired drive the cycle: after more than idleDuration time units idle the
+ * cannon flips direction (unless turnBeforeBurst is off) and fires shotsToFire projectiles, spaced
+ * by shotWindUp and shotInterval, then returns to idle. A kill switches to
  * State_Death, which scatters debris and crystals, spawns an explosion and removes the object.
  */
 using UnityEngine;
@@ -53,6 +54,24 @@
 	/// first burst.
 	/// </summary>
 	public float shootTimer;
+	/// <summary>
+	/// Idle time that shootTimer must exceed in State_Default before a burst starts.
+	/// </summary>
+	public float idleDuration = 50;
+	/// <summary>
+	/// Time into State_Shooting before the first shot may fire.
+	/// </summary>
+	public float shotWindUp = 15;
+	/// <summary>
+	/// Spacing between shots once the wind-up has passed; 0 or less fires on every frame after the
+	/// wind-up until the burst is complete.
+	/// </summary>
+	public float shotInterval = 6;
+	/// <summary>
+	/// When true the cannon reverses its facing and plays a turn clip at the start of each burst;
+	/// when false it keeps firing the way it already faces.
+	/// </summary>
+	public bool turnBeforeBurst = true;
 
 	// Sfx Values
 	[Header("Sfx Settings")]
@@ -254,21 +273,24 @@
 
 	void State_Default()
 	{
-		// Idle time accumulates until it passes 50, which starts a burst.
+		// Idle time accumulates until it passes idleDuration, which starts a burst.
 		shootTimer += FPStage.deltaTime;
-		if (shootTimer > 50)
-		{
-			// Both counters restart so State_Shooting begins with its 15-unit wind-up and an empty
+		if (shootTimer > idleDuration)
+		{
+			// Both counters restart so State_Shooting begins with its shotWindUp wait and an empty
 			// shot count.
 			shootTimer = 0;
 			shotsFired = 0;
-			// XOR with FACING_RIGHT toggles the facing, and the turn clip is then chosen from the
-			// new direction.
-			direction = direction ^ FPDirection.FACING_RIGHT;
-			if (direction == FPDirection.FACING_LEFT)
-				animator.Play("Right_Turn");
-			else
-				animator.Play("Left_Turn");
+			if (turnBeforeBurst)
+			{
+				// XOR with FACING_RIGHT toggles the facing, and the turn clip is then chosen from
+				// the new direction.
+				direction = direction ^ FPDirection.FACING_RIGHT;
+				if (direction == FPDirection.FACING_LEFT)
+					animator.Play("Right_Turn");
+				else
+					animator.Play("Left_Turn");
+			}
 			state = State_Shooting;
 		}
 		else
@@ -303,9 +325,11 @@
 		shootTimer += FPStage.deltaTime;
 		if (shotsFired < shotsToFire)
 		{
-			// After a 15-unit wind-up, fires whenever the timer passes a multiple of 6, e.g. 18,
-			// 24, 30: once per 6-unit window at any frame step.
-			if (shootTimer > 15 && (Mathf.Repeat(shootTimer, 6) < FPStage.deltaTime))
+			// After the shotWindUp wait, fires whenever the timer passes a multiple of
+			// shotInterval; with the defaults of 15 and 6 that is 18, 24, 30: once per 6-unit
+			// window at any frame step. A non-positive interval fires every frame instead, since
+			// Mathf.Repeat has no usable result for a zero length.
+			if (shootTimer > shotWindUp && (shotInterval <= 0 || Mathf.Repeat(shootTimer, shotInterval) < FPStage.deltaTime))
 			{
 				// The shot spawns 16 above the cannon and is then pushed 40 toward the facing
 				// side; a left-facing cannon at x 100 fires from x 60 with velocity.x of -7 by
@@ -340,7 +364,7 @@
 		}
 		else
 		{
-			// Burst finished: counters reset so the next burst again waits a full 50 units in
+			// Burst finished: counters reset so the next burst again waits a full idleDuration in
 			// State_Default.
 			shootTimer = 0;
 			shotsFired = 0;
